USB replies longer than one packet are cut short. The receive path reads a single 65-byte packet with one Read call, never looks at the size command in the packet header, and copies only 62 of the 63 payload bytes. Any further packets of a reply stay unread, and a short read is silently padded with zeros. The send side has its own gap: a frame longer than 255 bytes fails with an index error. Replies should be read in full, as many packets as the header announces, and an early end of stream or an oversized request should fail with a clear error.

The request side of this sender already knows about multi-packet transfers. GetUsbCommand maps the Modbus frame length to a size command from 129 to 132. GetUsbRequest then allocates 65 * (byteCommand - 128) bytes, so 65, 130, 195 or 260 bytes. It puts 0 in byte 0 and the command in byte 1, and copies the frame contiguously from byte 2. The receive side ignores all of this. ReadData allocates 65 bytes and makes one Read call without checking how many bytes came back. It stores the command from byte 1 in byteCommand and never uses it. It then copies byteArrFormattedData.Length - 2 = 62 bytes starting at packet byte 2 into a 64-byte array. So packet byte 64 is always lost, and the last two result bytes are always zero.

That gives three separate faults. The first is that Stream.Read may return fewer bytes than requested, and the present code does not notice, so the tail of the packet is left as zeros. The second is that a reply announcing command 130 or higher has further packets that are never read. They probably stay queued in the stream and get picked up by the next ReadData as if they were the start of a new reply. That would desynchronise every reply after the first long one. The third is the off-by-one in the copy, which drops one genuine payload byte.

I read the reply layout as the mirror of the request layout. There is one 2-byte header at the very front, and the payload runs contiguously through all the packets the command announces. That is how GetUsbRequest builds its buffer, and byteCommand being read at the top of ReadData suggests the original intent was to use it the same way. This is probably how the device answers. The alternative, a header in every packet, would need a different strip-and-join step, and nothing in this class points to it.

The plan for ReadData is as follows. It reads the first packet completely through a small private helper that loops on Read until all 65 bytes are in. It turns byteCommand into a packet count. If more than one packet is announced, it reads the remaining packets into one buffer of 65 * n bytes. Finally it drops the 2-byte header and returns everything after it. The helper throws EndOfStreamException when Read returns 0 before the packet is full. EndOfStreamException lives in System.IO, which the file already imports. Today a truncated packet comes back as zeros that look like a valid but wrong reply. An exception is the honest outcome, and the task asks for it.

I need one mapping from command to packet count that both directions can share. GetUsbRequest currently writes it inline as byteCommand - 128. I will add GetPacketCount: a command between 129 and 132 gives command - 129 + 1, and anything else gives 1. The fallback matters. A reply whose byte 1 is not a known size command is read as exactly one packet, which is what ReadData does today. Replies that do not follow the command scheme therefore keep their present length. GetUsbRequest will use the same helper for its buffer size. For the commands GetUsbCommand can return, that produces exactly the sizes it produces now.

The return size needs care, because ReadData is an override and its result is probably parsed by the base sender. Today it always returns 64 bytes. A single packet holds 65 - 2 = 63 payload bytes, so returning only the payload would shrink single-packet results to 63. To avoid disturbing that parsing, the result is sized at least 64 and otherwise at the full payload length of 65 * n - 2. A one-packet reply therefore still comes back as 64 bytes. Bytes 0 to 62 come from packet bytes 2 to 64, and byte 63 stays zero. A two-packet reply comes back as 128 bytes, a three-packet reply as 193, and a four-packet reply as 258. Only the multi-packet cases change length, and in those cases the extra bytes are exactly what was missing before.

Two examples make the difference concrete. Take a single-packet reply with command 129 whose packet byte 64 is 0x5A. Today the result is 64 bytes with result[62] = 0 and result[63] = 0, so the 0x5A is lost. After the change the result is 64 bytes with result[62] = 0x5A and result[63] = 0. Now take a reply with command 130. Today one 65-byte packet is read and 64 bytes are returned, and the second 65 bytes are left in the stream. After the change both packets, 130 bytes in all, are read and 128 payload bytes are returned. Nothing is left behind for the next call.

On the send side, GetUsbCommand falls back to 129 for frames longer than 255 bytes. GetUsbRequest then allocates 65 bytes and starts copying a frame of, say, 300 bytes. It fails with IndexOutOfRangeException when i reaches 63 and i + 2 reaches index 65. The largest command, 132, covers frames up to 255 bytes. The right response to anything longer is a clear ArgumentException naming the frame length and the limit, thrown before any allocation. GetUsbCommand keeps its documented fallback to 129 for long input, because the method is internal and its contract is written out in its comment. I only note in that comment that GetUsbRequest refuses such frames.

I will also rewrite the body of GetUsbCommand as a calculation rather than a ladder of if-else branches. The four bands 0–63, 64–127, 128–191 and 192–255 are exactly 129 plus length / 64 for lengths up to 255. Concrete checks are 0 → 129, 63 → 129, 64 → 130, 127 → 130, 128 → 131, 191 → 131, 192 → 132 and 255 → 132. Above 255 it returns 129, as before. This ties the command numbering to named constants shared with GetPacketCount and ReadData, so the three cannot drift apart.

The magic numbers 65, 2, 128 and 129 are scattered across the class today. I will gather them into private constants: packet size, header size, first and last command, maximum frame length, the 64-byte band step, and the 64-byte minimum reply size. They are private, so nothing outside depends on them. The frame copy in GetUsbRequest becomes a Buffer.BlockCopy into offset 2, matching how ReadData already copies. The resulting bytes are identical.

Edge cases I have checked are these. A zero-length frame still gives command 129 and a 65-byte packet holding just the header, as before. A frame of exactly 255 bytes gives command 132 and a 260-byte buffer, with the last frame byte at index 256, well inside. A null frame still fails on .Length with NullReferenceException, as it does now, only one line earlier. In the reply, an unknown command such as 0 reads one packet. A stream that ends halfway through the second packet of a 131 reply now throws EndOfStreamException instead of handing back a half-zero buffer.

Other comments need mending to stay true. The CreateBytes summary calls the result "the 65-byte USB packet". It becomes "the 65-byte USB packets", and the summary gains a mention of the new exception for long frames. The ReadData summary describing 62 copied bytes and zeroed tails is replaced with the new behaviour. The inline comment about copying 62 bytes goes away along with the code it described. GetResponse, which parses logged lines, is untouched, and so are WriteData and GetTransactionIdentifier.

Callers construct this sender only through its two-argument constructor, and that does not change. The internal and override signatures of CreateBytes, ReadData, GetUsbRequest and GetUsbCommand stay as they are. The new helpers are additions.

Tests should pin down several things. Use a MemoryStream or a stream that returns at most a few bytes per Read. A 129 reply should return 64 bytes, with packet byte 64 landing at result[62]. A 130 reply split across short reads should return 128 contiguous payload bytes and leave the stream at position 130. A 131 reply truncated at 100 bytes should throw EndOfStreamException. An unknown command in byte 1 should still read 65 bytes. On the request side, GetUsbCommand should give 129, 130, 131, 132 and 129 for lengths 63, 64, 191, 255 and 256. GetUsbRequest should produce buffers of 65, 130, 195 and 260 bytes, and throw ArgumentException for a 256-byte frame.

@@ -13,6 +13,16 @@
     {
         private long lOffset = 0;
 
+        // Every USB transfer is made of 65-byte packets: byte 0 is zero, byte 1 is the size
+        // command and the frame follows from byte 2, running on through all announced packets.
+        private const int USB_PACKET_SIZE = 65;
+        private const int USB_HEADER_SIZE = 2;
+        private const byte USB_FIRST_COMMAND = 129;
+        private const byte USB_LAST_COMMAND = 132;
+        private const int USB_COMMAND_STEP = 64;
+        private const int USB_MAX_FRAME_LENGTH = 255;
+        private const int USB_MIN_RESPONSE_LENGTH = 64;
+
         internal NonModbusUsbSender(int iSenderId, BlockingCollection<ModbusRequestConnectionResponseInfo> objRequestBlockingCollection)
             : base(iSenderId, objRequestBlockingCollection)
         {
@@ -24,7 +34,8 @@
         }
 
         /// <summary>
-        /// Wraps the request frame from the PDU in the 65-byte USB packet built by GetUsbRequest.
+        /// Wraps the request frame from the PDU in the 65-byte USB packets built by GetUsbRequest.
+        /// Throws ArgumentException if the frame is longer than 255 bytes.
         /// The hex string is built but not used in the result.
         /// </summary>
         internal override byte[] CreateBytes(DalrodorModbusPDU objDalrodorModbusPDU)
@@ -43,36 +54,88 @@
         }
 
         /// <summary>
-        /// Returns 64 bytes. Bytes 0 to 61 are copied from packet bytes 2 to 63, and the last two
-        /// bytes stay zero. A single Read may return fewer than 65 bytes, and any unread tail stays
-        /// zero.
+        /// Reads one complete USB reply. The first 65-byte packet is read in full, and its size
+        /// command (byte 1) tells how many 65-byte packets make up the reply (129 one, up to 132
+        /// four). The remaining packets are read as well. The 2-byte header is dropped and every
+        /// byte after it is returned. A single-packet reply comes back as 64 bytes with the last
+        /// byte zero; longer replies return all 65 * n - 2 payload bytes. An unknown command is
+        /// read as a single packet. Throws EndOfStreamException if the stream ends early.
         /// </summary>
         internal override byte[] ReadData(Stream objOutputStream)
         {
-            byte[] byteArrData = new byte[65];
-            objOutputStream.Read(byteArrData, 0, byteArrData.Length);
+            byte[] byteArrData = new byte[USB_PACKET_SIZE];
+            ReadPacket(objOutputStream, byteArrData, 0);
 
             //Get Response Command
             byte byteCommand = byteArrData[1];//usb command property is always second array
+            int iPacketCount = GetPacketCount(byteCommand);
+
+            if (iPacketCount > 1)
+            {
+                byte[] byteArrAllPackets = new byte[USB_PACKET_SIZE * iPacketCount];
+                Buffer.BlockCopy(byteArrData, 0, byteArrAllPackets, 0, USB_PACKET_SIZE);
+                for (int i = 1; i < iPacketCount; i++)
+                {
+                    ReadPacket(objOutputStream, byteArrAllPackets, i * USB_PACKET_SIZE);
+                }
+                byteArrData = byteArrAllPackets;
+            }
 
             //Discard usb header, usb header contain 2 byte.
-            byte[] byteArrFormattedData = new byte[64];
-            // Copies 62 bytes, not 64, so packet byte 64 is never copied.
-            Buffer.BlockCopy(byteArrData, 2, byteArrFormattedData, 0, byteArrFormattedData.Length - 2);
+            int iPayloadLength = byteArrData.Length - USB_HEADER_SIZE;
+            byte[] byteArrFormattedData = new byte[Math.Max(USB_MIN_RESPONSE_LENGTH, iPayloadLength)];
+            Buffer.BlockCopy(byteArrData, USB_HEADER_SIZE, byteArrFormattedData, 0, iPayloadLength);
             return byteArrFormattedData;
 
+        }
+
+        /// <summary>
+        /// Fills one 65-byte packet starting at iOffset. Stream.Read may return fewer bytes than
+        /// asked, so it keeps reading until the packet is complete.
+        /// </summary>
+        private void ReadPacket(Stream objInputStream, byte[] byteArrBuffer, int iOffset)
+        {
+            int iRead = 0;
+            while (iRead < USB_PACKET_SIZE)
+            {
+                int iCount = objInputStream.Read(byteArrBuffer, iOffset + iRead, USB_PACKET_SIZE - iRead);
+                if (iCount <= 0)
+                {
+                    throw new EndOfStreamException("USB stream ended after " + iRead + " of " + USB_PACKET_SIZE + " packet bytes.");
+                }
+                iRead += iCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of 65-byte packets announced by a size command: 129 is one packet, up to 132
+        /// four. Any other value is treated as a single packet.
+        /// </summary>
+        internal int GetPacketCount(byte byteCommand)
+        {
+            if (byteCommand < USB_FIRST_COMMAND || byteCommand > USB_LAST_COMMAND)
+            {
+                return 1;
+            }
+            return byteCommand - USB_FIRST_COMMAND + 1;
         }
 
         /// <summary>
         /// Packet layout is byte 0 = 0, byte 1 = size command, then the frame from byte 2, in as
         /// many 65-byte packets as the command announces (129 one, up to 132 four).
+        /// Throws ArgumentException for frames longer than 255 bytes, which no command can carry.
         /// </summary>
         internal byte[] GetUsbRequest(byte[] byteArrData)
         {
+            if (byteArrData.Length > USB_MAX_FRAME_LENGTH)
+            {
+                throw new ArgumentException("Frame of " + byteArrData.Length + " bytes is too long for a USB request; the limit is " + USB_MAX_FRAME_LENGTH + " bytes.", "byteArrData");
+            }
+
             //Usb request need first byte 0. if we ignore 0 value usb driver will not accept value
             //Usb request need second byte Command for define frame size.
             byte byteCommand = GetUsbCommand(byteArrData);
-            byte[] byteArrUsbFrame = new byte[65 * (byteCommand - 128)];
+            byte[] byteArrUsbFrame = new byte[USB_PACKET_SIZE * GetPacketCount(byteCommand)];
 
             //First bit always zero
             byteArrUsbFrame[0] = 0;
@@ -81,35 +144,24 @@
             byteArrUsbFrame[1] = byteCommand;
 
             //Add Modbus Frame
-            for (int i = 0; i < byteArrData.Length; i++)
-            {
-                byteArrUsbFrame[i + 2] = byteArrData[i];
-            }
+            Buffer.BlockCopy(byteArrData, 0, byteArrUsbFrame, USB_HEADER_SIZE, byteArrData.Length);
 
             return byteArrUsbFrame;
         }
 
         /// <summary>
         /// Picks the command by frame length. 0 to 63 gives 129, 64 to 127 gives 130, 128 to 191
-        /// gives 131, and 192 to 255 gives 132. Anything longer than 255 falls back to 129.
+        /// gives 131, and 192 to 255 gives 132. Anything longer than 255 falls back to 129;
+        /// GetUsbRequest refuses such frames before using the command.
         /// </summary>
         internal byte GetUsbCommand(byte[] byteArrData)
         {
-
-            byte byteCommand = 129;
-            if (byteArrData.Length > 63 && byteArrData.Length <= 127)
-            {
-                byteCommand = 130;
-            }
-            else if (byteArrData.Length > 127 && byteArrData.Length <= 191)
-            {
-                byteCommand = 131;
-            }
-            else if (byteArrData.Length > 191 && byteArrData.Length <= 255)
-            {
-                byteCommand = 132;
-            }
-
+            if (byteArrData.Length > USB_MAX_FRAME_LENGTH)
+            {
+                return USB_FIRST_COMMAND;
+            }
+
+            byte byteCommand = (byte)(USB_FIRST_COMMAND + byteArrData.Length / USB_COMMAND_STEP);
             return byteCommand;
         }
 
